Sprinting only works while the Sprint button is held, which is tiring on long walks and hard for some players. Offer an optional press-to-sprint mode, settable in the inspector or from code. The sprint ends on a second press, when the player stops, or when input is blocked or the book or a design mode takes over. Holding stays the default.

IsSprinting is a direct read of Player.GetButton for the Sprint action, so the sprint lasts exactly as long as the button is down. There is no way to ask for anything else. A press-to-sprint mode needs memory between frames, and a getter is the wrong place to keep it: it may be read several times in one frame, and flipping a value there would make the result depend on how often it is read. CustomUpdate already takes the blocked and book/design flags once at its start, so the remembered sprint belongs right after them.

I make the option a public property with a serialized backing field. The example factory adds this component with AddComponent, so an inspector-only field would be no help there, while a settings screen probably wants to change it during play. It defaults to false, and in that case IsSprinting still returns the held button, so that factory gets what it gets today. I leave the controller interface alone; code that sets the option needs the concrete type.

The remembered sprint must not outlive its reason. Without a reset, a player who opens the book or stops would set off sprinting again later. So I clear it when input is blocked, in the book or design state, when Movement is zero, and when the option is off. I test those states rather than isWalking, because other movement states may exist and should probably not break a sprint. One consequence is that a press while standing still does nothing, and a reversal that passes through zero ends the sprint. Code that reads IsSprinting before CustomUpdate in a frame sees the change one frame later.

Take Movement at (0, 1) with Sprint pressed and then released: today IsSprinting is true, then false on release. With the option on it stays true after release, and a second press makes it false. If Movement drops to (0, 0) instead, the next CustomUpdate makes it false. A test should pin down both sequences, the clearing on block, book and design, and the unchanged held behaviour with the option off.

@@ -29,7 +29,14 @@
 
         public Vector2 Mouse => new Vector2(Player.GetAxis(InputActionNames.LookHorizontal), Player.GetAxis(InputActionNames.LookVertical));
         public Vector2 Movement => new Vector2(Player.GetAxis(InputActionNames.MoveHorizontal), Player.GetAxis(InputActionNames.MoveVertical));
-        public bool IsSprinting => Player.GetButton(InputActionNames.Sprint);
+        /// <summary>
+        /// When set, a press of Sprint while moving starts the sprint, and it lasts until the
+        /// next press or until the player stops. Otherwise the sprint lasts while Sprint is held.
+        /// </summary>
+        [field: SerializeField] public bool IsSprintToggled { get; set; }
+        public bool IsSprinting => IsSprintToggled ? _isSprintLatched : Player.GetButton(InputActionNames.Sprint);
+        private bool _isSprintLatched;
+
         public bool IsInteractionHeld => Player.GetButton(InputActionNames.Interaction);
         public Vector2 DesignMouse => Mouse;
         public Vector3 DesignMovement => new Vector3(Movement.x, 0f, Movement.y);
@@ -78,6 +85,14 @@
             bool isWalking = _stateMachine == null || _stateMachine.CurrentState is PlayerMoveState;
             bool isInBook = _stateMachine != null && _stateMachine.CurrentState is PlayerInputBookState;
             bool isInDesign = _stateMachine != null && _stateMachine.CurrentState is PlayerInputDesignState;
+
+            // A toggled sprint must not resume by itself after a stop, a window, the book or a
+            // design mode, so each of them ends it.
+            bool canSprint = !isBlocked && !isInBook && !isInDesign && Movement != Vector2.zero;
+            if (!IsSprintToggled || !canSprint)
+                _isSprintLatched = false;
+            else if (player.GetButtonDown(InputActionNames.Sprint))
+                _isSprintLatched = !_isSprintLatched;
 
             foreach ((InteractionType interaction, string action) in InteractionActions)
             {
